A unit's physical shake runs at one constant strength until something closes it. Unless it is bound to a lifecycle or closed by hand, it just keeps going; the spell-hit shake relies on a 5 second safety timer. When it does stop, it goes from full amplitude to nothing in one frame. Callers should be able to say, for both the plain and the spell-hit shake, how many seconds it takes to die down. It should weaken evenly over that time, then end by itself with the unit exactly on its base position. Calls that give no time must behave as they do today.

The offset in 物理抖动 is always plus or minus the full 物理抖动幅度 on both axes. The timer only decides the sign, through the parity of its floor, and nothing in that calculation makes the shake weaker or finishes it. The end has to come from outside, and when it comes, 关物理抖动 puts the unit back on its base in one step from whatever full-size offset it had.

The spell-hit variant makes the gap clearest. It starts a shake with an empty bound id, so no lifecycle closes it, and then creates a 5 second timer as a safety net whose own log text calls its firing abnormal. A caller who simply wants half a second of shaking has no way to say so, and has to arrange a close call at the right moment.

I want an optional trailing parameter on both start methods, a fade time in seconds that defaults to 0, meaning no fade. A trailing default keeps every existing call compiling with the same meaning, and the file already treats non-positive amplitude and period as "use the normal behaviour", so treating a non-positive fade time as "none" fits. I prefer this to a scene timer that calls 关物理抖动 after the given time. A timer could end the shake but not weaken it, and it could fire into a later shake, which the comment on the spell-hit method already admits for the 5 second one.

The fade clock belongs in 物理抖动 itself, past the start delay check. That way a delayed shake gets its whole fade after the delay instead of spending part of it standing still. It accumulates delta in seconds, so its length does not depend on frame rate. The flip timer is left alone: the shake keeps its rhythm and only its size shrinks, in proportion to the time left.

Take amplitude 4, the default step 0.18, no delay and 60 fps. After 0.25 s the flip timer is at about 2.7, whose floor is even, so today the offset is (4, 4). With a fade time of 0.5 s, half the time is left and the offset is (2, 2). At about 0.5 s the flip timer is near 5.4, and today the offset is (-4, -4) and stays that large on later frames. With the fade, the shake closes at that point, give or take a frame of rounding, and the unit stands on its base. Without a fade time, both moments give exactly today's values.

The end goes through 关物理抖动, so the switch and step are reset the same way as for any other close. There is one trap. That method restores Position only when the current offset is nonzero, and a restart zeroes the offset while leaving the node where the previous shake put it until the next _Process write. If a very short fade runs out on its first active frame, the offset is still zero and the unit would stay displaced by the old shake. I therefore write the base into Position explicitly just before closing.

I also check for expiry before the line that calls 换动作 when the action is not 挨打. A shake that is over should not switch the action on its last frame. The fade does not choose a new pose when it ends either; closing a shake says nothing about the action today, and I keep it that way.

For the spell-hit shake the safety timer is only needed when nothing else ends the shake. With a fade time the shake ends itself, so I skip the timer in that case. This matters beyond tidiness: a fade longer than 5 seconds would otherwise be cut off, and a short one would leave a stale timer behind that could close an unrelated later shake. Without a fade the timer stays at 5 seconds with the same text. A timer left by an earlier spell hit without a fade can still close a fading shake; that is existing behaviour and I leave it.

State must not leak between shakes. The start method sets both the total and the elapsed fade time every time, so a plain shake started during a fading one runs at full strength, and 关物理抖动 clears both as well. The spell-hit method overrides only step and delay after starting, so the fade it passes in survives.

Tests should pin the half-time amplitude, the return to the exact base at the end with the switch off, and a fade that begins only after the delay. They should also cover a restart with a fade shorter than one frame, a spell-hit fade longer than 5 seconds, and a call without a fade time whose offset is still at full size after many frames.

@@ -20,7 +20,8 @@
     /// delay has run out. The timer grows by _抖动步长 per 60 Hz frame, scaled by delta so real-time
     /// speed does not depend on FPS. The offset's sign flips whenever the timer's floor changes
     /// parity: with step 0.18 the timer passes 1.0 after about 6 frames at 60 fps, and 3 frames at
-    /// 30 fps give the same elapsed time.
+    /// 30 fps give the same elapsed time. When the shake was started with a fade time, the
+    /// amplitude shrinks linearly to zero over that time and the shake then closes itself.
     /// </summary>
     void 物理抖动(double delta)
     {
@@ -38,17 +39,44 @@
         {
             _物理抖动起始延迟剩余 -= (float)delta;
             return;
+        }
+        float 当前幅度 = 物理抖动幅度;
+        if (_物理抖动衰减总秒 > 0f)
+        {
+            // This runs only after the start delay, so the delay does not eat into the fade.
+            _物理抖动衰减经过秒 += (float)delta;
+            if (_物理抖动衰减经过秒 >= _物理抖动衰减总秒)
+            {
+                // 关物理抖动 restores the base only for a nonzero offset. A fade that ends on its
+                // first frame still has a zero offset, while the node may be displaced by the shake
+                // it replaced, so the base is written here.
+                this.Position = _物理抖动基点;
+                关物理抖动();
+                return;
+            }
+            // Example: amplitude 4 with a 0.5 s fade gives 2 after 0.25 s.
+            当前幅度 *= 1f - _物理抖动衰减经过秒 / _物理抖动衰减总秒;
         }
         if (this.动作 != "挨打") { this.换动作("", false, false); }
         _物理抖动计时 += _抖动步长 * (float)(delta * 60);
         // Example: timer 2.3 gives floor 2, which is even, so the offset is (+amp,+amp); timer 3.1
         // gives (-amp,-amp).
         法术坐标 = (int)Mathf.Floor(_物理抖动计时) % 2 == 0
-            ? new Vector2(物理抖动幅度, 物理抖动幅度)
-            : new Vector2(-物理抖动幅度, -物理抖动幅度);
-    }
-
-    public void 开启物理抖动(float amplitudePx, int periodFrames, string boundTo = "")
+            ? new Vector2(当前幅度, 当前幅度)
+            : new Vector2(-当前幅度, -当前幅度);
+    }
+
+    // Fade length of the running shake in seconds; 0 means constant amplitude.
+    float _物理抖动衰减总秒 = 0f;
+    // Seconds of the fade already used, counted from the end of the start delay.
+    float _物理抖动衰减经过秒 = 0f;
+
+    /// <summary>
+    /// Starts or restarts the shake. With a positive 衰减秒 it weakens over that many seconds and
+    /// ends by itself, or earlier if the bound lifecycle ends first. Otherwise it keeps its full
+    /// amplitude until it is closed.
+    /// </summary>
+    public void 开启物理抖动(float amplitudePx, int periodFrames, string boundTo = "", float 衰减秒 = 0f)
     {
         物理抖动开关 = true;
         // A shake still running has moved the unit by its offset, which is not part of the base.
@@ -59,6 +87,9 @@
         物理抖动周期帧 = periodFrames > 0 ? periodFrames : 4;
         _物理抖动计时 = 0f;
         _物理抖动起始延迟剩余 = 物理抖动起始延迟;
+        // A non-positive fade time means no fade.
+        _物理抖动衰减总秒 = 衰减秒 > 0f ? 衰减秒 : 0f;
+        _物理抖动衰减经过秒 = 0f;
         _抖动步长 = 0.18f;
         // The offset is zeroed only after the base is captured, so the first _Process write puts
         // the unit back on its base.
@@ -96,6 +127,8 @@
         物理抖动开关 = false;
         _抖动步长 = 0.18f;
         _物理抖动计时 = 0f;
+        _物理抖动衰减总秒 = 0f;
+        _物理抖动衰减经过秒 = 0f;
         if (!Godot.Mathf.IsZeroApprox(法术坐标.X) || !Godot.Mathf.IsZeroApprox(法术坐标.Y))
         {
             this.Position = _物理抖动基点;
@@ -107,15 +140,18 @@
 
     /// <summary>
     /// Starts an unbound shake with a faster step of 0.23. The delay is given in 60 fps frames, so
-    /// 12 frames wait 0.2 s. A 5 s timer closes whatever shake is still on when it fires, even if a
+    /// 12 frames wait 0.2 s. With a positive 衰减秒 the shake fades out after the delay and ends by
+    /// itself. Without one, a 5 s timer closes whatever shake is still on when it fires, even if a
     /// later shake has started since then.
     /// </summary>
-    public void 开启法术受击抖动(float amplitudePx, int periodFrames, int 抖动延时帧)
-    {
-        开启物理抖动(amplitudePx, periodFrames, "");
+    public void 开启法术受击抖动(float amplitudePx, int periodFrames, int 抖动延时帧, float 衰减秒 = 0f)
+    {
+        开启物理抖动(amplitudePx, periodFrames, "", 衰减秒);
         _抖动步长 = 0.23f;
         _物理抖动起始延迟剩余 = 抖动延时帧 / 60f;
-        var st = GetTree()?.CreateTimer(5.0, true, false, false);
+        // A fading shake closes itself, so the timer would only cut a long fade short or hit a
+        // later shake.
+        var st = 衰减秒 > 0f ? null : GetTree()?.CreateTimer(5.0, true, false, false);
         if (st != null) st.Timeout += () => { if (物理抖动开关) { 关物理抖动(); ClientDiag.V($"[法术受击抖动·5s兜底] #{UnitNumber}({UnitName}) 端点漏关 → 强清(异常)"); } };
         ClientDiag.V($"[法术受击抖动·F1] #{UnitNumber}({UnitName}) amp={amplitudePx} 对角往复 步长0.23 起始延迟={抖动延时帧}帧({抖动延时帧/60f:F2}s)");
     }
